Rendered map images always start from white, whether or not the map's background is drawn. Callers placing an image on a dark or tinted surface cannot avoid the white area. Let them choose the starting color, with existing calls still producing white.

The rendering method prepares its buffer in one of two ways before the map graphics go on top. With drawBackground set, it hands Color.White to mapd.DrawBackground along with the canvas size. Otherwise it clears the buffer to Color.White. The color is a literal in both branches, and the parameters cover only the map, the clip, the background flag and the dpi. A caller who wants another color would have to repaint pixels afterwards, which also damages white shapes and antialiased edges that belong to the map.

I want the color to be a fifth argument of the method that does the work, with the present four-argument form kept as a thin overload that passes Color.White. Changing the meaning of drawBackground is no answer: it decides whether the map's own background is painted, which is a separate question from the color underneath. An optional parameter would read shorter, but a Color cannot be a compile-time default other than the empty one, so that would need a special case. Keeping clipf as the parameter name on the four-argument form also protects anyone who passes it by name. The PDF export and the drag image call shorter forms that carry no color, so they go on getting white.

For example, with drawBackground false and Color.Black wanted, an area without graphics is 255, 255, 255 today and there is no way to ask otherwise; with the new argument the clear uses 0, 0, 0. The same call without a color still clears to 255, 255, 255. With drawBackground true, the chosen color goes to DrawBackground in the place where white goes now, so the map's own background probably still covers it wherever it paints something opaque.

Transparency is the awkward case. Drawing passes through a buffered graphics context, which probably does not carry alpha through to the bitmap, so I document the color as opaque and do not promise see-through images. The comments that describe white as fixed and the four-argument version as the final one need to follow the change. A test should compare a four-argument render with a five-argument render given Color.White, pixel by pixel, and then check an empty corner for a non-white color with drawBackground false.

@@ -1,7 +1,7 @@
 /*
  * Renders an NMMap, or a rectangular part of it, into a Bitmap at a chosen resolution. All
- * ToBitmap overloads fill in defaults and end in the four-argument version. The defaults are the
- * bounds of all graphics, background on, and 96 dpi. That version sizes the bitmap from the clip
+ * ToBitmap overloads fill in defaults and end in the five-argument version. The defaults are the
+ * bounds of all graphics, background on, 96 dpi and white. That version sizes the bitmap from the clip
  * and dpi, and draws through a buffered graphics context with an NMMapDrawing. It then renders the
  * buffer into the bitmap. NamedImageData is a separate serializable pair of a file name and its
  * bytes.
@@ -61,6 +61,14 @@
             return ToBitmap(map, clip, drawBackground, 96);
         }
         public static Bitmap ToBitmap(NMMap map, RectangleF clipf, bool drawBackground, float dpi)
+        {
+            return ToBitmap(map, clipf, drawBackground, dpi, Color.White);
+        }
+        /// <summary>
+        /// Parse Map into image, on top of the given color.
+        /// backColor should be opaque, transparent images are not supported
+        /// </summary>
+        public static Bitmap ToBitmap(NMMap map, RectangleF clipf, bool drawBackground, float dpi, Color backColor)
         {
             if (map == null)
             {
@@ -129,16 +137,16 @@
                             var e = new System.Windows.Forms.PaintEventArgs(buffer.Graphics, clip);
                             using (e)
                             {
-                                // Both branches start from white: the background is drawn over the
-                                // canvas size with white as its color, or the buffer is simply
-                                // cleared to white. The result is never transparent.
+                                // Both branches start from backColor: the background is drawn over
+                                // the canvas size with it as its color, or the buffer is simply
+                                // cleared to it.
                                 if (drawBackground)
                                 {
-                                    mapd.DrawBackground(e, Color.White, Size.Ceiling(map.CanvasSize));
+                                    mapd.DrawBackground(e, backColor, Size.Ceiling(map.CanvasSize));
                                 }
                                 else
                                 {
-                                    e.Graphics.Clear(Color.White);
+                                    e.Graphics.Clear(backColor);
                                 }
                                 mapd.Draw(e, clip);
                             }
